When a feed cannot be turned into its API resource, the error only says "Cannot map Feed to unknown type". It does not say which feed class was at fault, and a null feed gives the same text, although no type is involved. The error should identify the class of the unmapped feed and the classes it inherits from, up to Feed, and a null feed should get a message that says so. Both cases must still raise InvalidOperationException, and feeds that map today must map as before.

The switch in ToFeedResource picks a mapper by runtime type, and whatever matches no typed arm lands in a single discard arm. That arm throws InvalidOperationException with the fixed text "Cannot map Feed to unknown type". The comment above the switch already says that a new feed class needs its own arm or mapping it throws, so this failure is an expected step in adding a feed class. Yet at the moment it happens, the one fact needed to repair it, the class of the feed, is in hand and gets dropped.

The discard arm also takes null, as the summary states. For null the text is actively misleading: it talks of an unknown type when there is no object at all. The two causes call for different repairs, a missing arm here versus a caller that passes nothing, so I want them told apart by message. I keep the exception type the same for both, because the documented contract is InvalidOperationException and a handler may rest on it.

The smallest way to separate them is inside the switch. A `{ }` pattern matches any non-null feed, so placed after the last typed arm it receives exactly the unrecognised feeds, and a null arm takes the rest. Nothing changes for the typed arms, since they are still tested first and in the same order. Checking for null before the switch would work too, but it would split the account of what happens to a source across two places, while the switch is meant to be the whole story.

For the message I could stop at GetType().FullName. I go a little further and list the base classes up to Feed, because the arms match by inheritance: a feed is mapped if its own class or any ancestor has an arm. Showing the whole chain tells the reader every class for which an arm would have caught this feed. It also helps if the runtime class is a generated subclass, where the outermost name alone says little. Building that chain takes a short loop, so I put it in a private helper that returns the exception and keep the throw in the arm.

Take a class Example.PlainFeed that derives directly from Feed and has no arm. Under the present lines, mapping it gives "Cannot map Feed to unknown type" and nothing more. Under the new lines the text is the same opening followed by "Example.PlainFeed : " and the full name of Feed. For a null source the present text is again "Cannot map Feed to unknown type", and the new one is "Cannot map Feed because the source is null". An S3Feed reaches ToS3FeedResource in both versions.

The loop needs care at its end. It stops once the current class is Feed, so the chain never runs on into whatever Feed itself inherits from, and an instance whose class is exactly Feed yields just that one name. The BaseType check is there so that the walk also ends at the root of the hierarchy. Keeping the old wording as the opening of the unrecognised message means that code looking for that phrase still finds it there; for null the phrase goes away on purpose. Whether anything compares the full text still has to be checked.

The summary describes null as falling to the discard arm, which stops being true, so it needs to follow. Tests should pin down three things: a stub feed class with an intermediate base produces both names in order and ends with Feed, a null source produces its own message, and both raise InvalidOperationException. One already mapped feed class is worth asserting too, to show that the catch-all arm sits below the typed ones.

@@ -1,6 +1,7 @@
 /*
  * Single dispatch point that turns any stored Feed into its API resource by choosing the
  * type-specific mapper from the feed's runtime type, and for Docker feeds also from its FeedType.
+ * A feed that no mapper accepts is reported by its class and base classes.
  */
 using System;
 using Octopus.Core.Model.Artifactory;
@@ -23,16 +24,22 @@
     internal static class FeedExtensionMethods
     {
         /// <summary>
-        /// A null source matches none of the type patterns and falls to the discard arm, so it
-        /// throws InvalidOperationException just like an unrecognised feed type.
+        /// Maps the feed with the mapper for its runtime type. An unrecognised feed type and a null
+        /// source both throw InvalidOperationException, each with its own message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No arm accepts the feed, in which case the message names its class and base classes up to
+        /// Feed, or the source is null, in which case the message says so.
+        /// </exception>
         public static FeedResource ToFeedResource(this Feed source)
         {
             // Arms are tested top to bottom and the first matching type wins, so if one feed class
             // derives from another listed here, moving arms changes which mapper runs. For a
             // DockerFeed, FeedType AzureContainerRegistry selects the Azure mapper,
             // GoogleContainerRegistry the Google mapper, and any other value the plain Docker
-            // mapper. A new feed class needs its own arm here, otherwise mapping it throws.
+            // mapper. A new feed class needs its own arm here, or a base class that has one,
+            // otherwise mapping it throws. The { } arm matches every feed that is not null, so new
+            // arms go above it.
             return source switch
             {
                 DockerFeed dockerFeed => dockerFeed.FeedType switch
@@ -53,8 +60,27 @@
                 S3Feed s3Feed => S3FeedExtensionMethods.ToS3FeedResource(s3Feed),
                 GcsStorageFeed gcsStorageFeed => GcsStorageFeedExtensionMethods.ToGcsStorageFeedResource(gcsStorageFeed),
                 ArtifactoryGenericFeed artifactoryGenericFeed => ArtifactoryGenericFeedExtensionMethods.ToArtifactoryGenericFeedResource(artifactoryGenericFeed),
-                _ => throw new InvalidOperationException("Cannot map Feed to unknown type")
+                { } unmappedFeed => throw CreateUnmappedFeedException(unmappedFeed),
+                null => throw new InvalidOperationException("Cannot map Feed because the source is null")
             };
+        }
+
+        /// <summary>
+        /// Lists the base classes as well as the runtime type, because an arm for any of them would
+        /// have accepted the feed.
+        /// </summary>
+        private static InvalidOperationException CreateUnmappedFeedException(Feed unmappedFeed)
+        {
+            var currentType = unmappedFeed.GetType();
+            var typeChain = currentType.FullName;
+
+            while (currentType != typeof(Feed) && currentType.BaseType != null)
+            {
+                currentType = currentType.BaseType;
+                typeChain += " : " + currentType.FullName;
+            }
+
+            return new InvalidOperationException($"Cannot map Feed to unknown type {typeChain}");
         }
     }
 }
